The daily event popup goes wrong when the mission day moves on while it is open. It keeps showing the old day, and a tap on the claim button pays the new day's reward even though only the old day's mission was finished. Once the day runs past the last slot, drawing or claiming can fail outright. Returning to the app should bring an open popup up to date, a claim should pay only for the day on display, and a day without a slot should show that no mission is running.

The popup makes one decision in two steps that can drift apart. When it draws, `_updateDaily` reads `MISSION_DATE`, works out whether that day's mission has reached its target and keeps the answer in `_isActiveGetButton`. When the player taps, `onSelectDailyGet` reads `MISSION_DATE` again and uses that fresh value as the index for the reward type and the amount. Nothing ties the flag to the day it was computed for.

While the day stands still, both reads agree and all is well. The trouble starts when `MISSION_DATE` changes between the drawing and the tap. The flag then still says that a mission is finished, but it speaks of the earlier day, while the reward lookup already points at the later one. The player is paid for a mission that may not even have been started.

Take a popup drawn for day 3 with that mission done, and a tap that comes after the counter has become 4. At present the tap takes `dailyRewardList[4].rewardType` and `_rewardCountList[4]`, which is the last amount, 1. The fifth slot is set up as the character reward, so the most valuable prize of the event goes out for day 3's mission. The day recorded as completed is then 4 as well, so the last mission counts as claimed without being played.

With the drawn day remembered in `_drawnMissionDate`, the same tap compares 4 with 3, finds a difference, redraws and returns before any reward is looked up. The redraw computes the flag afresh for day 4. If that mission is also finished, the button comes on and a second tap pays for it; if not, the player sees the new mission and its progress. When the two values match, the claim goes on with the same index it uses today.

I consider paying for the remembered day instead, so that the player still gets what the screen promised. I decide against it because it would store a completed day that is already behind `MISSION_DATE`, and a popup opened a moment later would not offer the earlier day at all, since it always draws the current one. Refusing the stale tap gives one rule: a reward belongs to the day on which the counter stands. The cost is that a reward not collected before the day turns is lost, but that is how it already works for anyone who reopens the popup.

Simply redrawing at the start of every tap and then trusting the flag is also tempting, because it needs no extra field. It would still let one tap pay for a mission the player has never seen on screen, whenever the new day's target happens to be met already. Comparing days keeps the tap bound to what was displayed.

The second half of the problem is that an open popup has no occasion to notice a new day. `initDaily` asks `GameData` to update the event and then draws, and the main UI calls it on the popup. After that, a player who leaves the app overnight with the popup open comes back to yesterday's mission. Coming back from the background is the natural moment to look again, and Unity reports it through `OnApplicationPause` with a false argument.

On that message I want the same two steps `initDaily` ends with, so they move into `_refreshDaily` and both paths share it. Calling `initDaily` itself again is not a good route, because it appends the reward amounts to `_rewardCountList` each time. I also do not want a check in every frame, since that is a lot of polling for something that happens once a day, and the comparison at the tap catches whatever the resume path misses.

The pause message can arrive before `initDaily` has run, and then the reward amounts are still missing and drawing the slots would index an empty list. The handler therefore does nothing while `_rewardCountList` is empty, and nothing when the app is going into the background. I assume that `updateChuseokEvent` is safe to call repeatedly, since it probably runs on every opening of the popup already; that is worth confirming in `GameData`.

Moving the day forward also raises the question of what comes after the last one. With five slots, day 5 has no slot, and the present code still goes on to read `eventMissionList[missionDate]`. If that list holds five missions as well, the read throws and leaves the popup half drawn. A tap with the counter at 5 fails in the same way on `dailyRewardList[5]`. A resume that refreshes the popup would only make this easier to run into, so it has to be settled together with the rest.

I let the slots define which days exist, through `_isMissionDay`, which accepts 0 up to one less than `dailyRewardList.Count`. For five slots, 4 passes while 5 and -1 do not. The slot list is the right measure because each slot stands for one mission day and a claim needs a slot to know its reward type. If `eventMissionList` can ever be shorter than the slots, that is a separate setup mistake which this does not cover.

For a day outside that range the popup shows no completion overlay, because nothing has been completed. It says in Korean that no mission is running, with no icon, an empty gauge and no progress text. The claim flag stays false and the button keeps its off sprite. The branch for an already claimed day still comes first, so counters that are equal continue to show the completion overlay, even when they lie outside the slots.

The no-mission state and the normal one fill the same four widgets: icon, description, gauge text and gauge bar. If each branch set them by itself, one could easily forget a widget and leave yesterday's value behind, which matters now that the popup redraws across days. A small `_drawMissionDetail` takes all four values, so neither state can skip one. For a running mission it receives the same icon, description, progress text and ratio as before, so nothing looks different on an ordinary day.

A test should pin down four things. A popup drawn for day 3 and tapped after the counter becomes 4 must show no reward panel, leave the completed day alone and be drawn for day 4, while a tap with the day unchanged must pay that day's slot exactly once. A day of 5 against five slots, with 4 completed, must draw without throwing, show no overlay and ignore a tap. A resume before `initDaily` must do nothing, and a resume after it must pick up a changed day.

@@ -4,8 +4,11 @@
  * reward can be claimed: MISSION_DATE is the current day index and COMPLETE_MISSION_DATE is the
  * last claimed day index. initDaily must run first to fill the per-day reward amounts before
  * _updateDaily redraws everything. onSelectDailyGet grants the current day's reward, stores that
- * day as completed, saves and redraws. The popup keeps itself in GameData's popupUIList while
- * enabled.
+ * day as completed, saves and redraws. A claim only pays for the day the popup last drew: when
+ * MISSION_DATE has moved on since then, the tap redraws the popup instead. A MISSION_DATE that has
+ * no slot, such as one past the last day of the event, is drawn as a day without a mission. An open
+ * popup also brings itself up to date when the app returns from the background. The popup keeps
+ * itself in GameData's popupUIList while enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,11 @@
 	/// onSelectDailyGet claims only while it is true.
 	/// </summary>
 	private bool _isActiveGetButton = false;
+	/// <summary>
+	/// Mission day the popup was last drawn for, set by _updateDaily. _isActiveGetButton speaks for
+	/// this day only, so onSelectDailyGet compares it with MISSION_DATE before paying.
+	/// </summary>
+	private int _drawnMissionDate = -1;
 	
 	public void initDaily() {
 		// Five amounts for days 0 to 4, so day 1 pays 100 and day 4 pays 1; dailyRewardList must
@@ -74,8 +82,47 @@
 		_rewardCountList.Add(1000);
 		_rewardCountList.Add(100);
 		_rewardCountList.Add(1);
+		_refreshDaily();
+	}
+	
+	/// <summary>
+	/// The day has most likely changed under an open popup when the app returns from the
+	/// background, so the popup is brought up to date then.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		// The message can arrive before initDaily has filled the reward amounts that _updateDaily
+		// needs; there is nothing to refresh yet in that case.
+		if(pauseStatus == true || _rewardCountList.Count == 0) {
+			return;
+		}
+		
+		_refreshDaily();
+	}
+	
+	/// <summary>
+	/// Lets GameData update the event first, then redraws from the resulting counters.
+	/// </summary>
+	private void _refreshDaily() {
 		Singleton<GameData>.Instance.updateChuseokEvent();
 		_updateDaily();
+	}
+	
+	/// <summary>
+	/// Each slot stands for one mission day, so a day without a slot has no mission and no reward;
+	/// e.g. with five slots, days 0 to 4 are mission days and day 5 is not.
+	/// </summary>
+	private bool _isMissionDay(int missionDate) {
+		return missionDate >= 0 && missionDate < dailyRewardList.Count;
+	}
+	
+	/// <summary>
+	/// Sets every mission widget at once, so a redraw for another day leaves no old value behind.
+	/// </summary>
+	private void _drawMissionDetail(string icon, string description, string gaugeText, float gaugeValue) {
+		iconSprite.spriteName = icon;
+		dailyDescriptionLabel.text = description;
+		dailyGaugeLabel.text = gaugeText;
+		dailyGaugeBar.fillAmount = gaugeValue;
 	}
 	
 	private void _updateDaily() {
@@ -95,6 +142,9 @@
 		
 		int missionDate = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.MISSION_DATE);
 		int completeMissionDate = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.COMPLETE_MISSION_DATE);
+		
+		// Everything below, including _isActiveGetButton, is worked out for this day.
+		_drawnMissionDate = missionDate;
 		
 		for(int count=0; count<dailyRewardList.Count; count++) {
 			// Every day up to and including the last completed index shows as claimed, e.g. with
@@ -126,6 +176,12 @@
 			missionComplete.SetActive(true);
 			getButton.GetComponent<UISprite>().spriteName = "ui_event_reward_button";
 		}
+		else if(_isMissionDay(missionDate) == false) {
+			// Nothing was completed, so the overlay stays off. The button keeps its off sprite and
+			// _isActiveGetButton stays false, so nothing can be claimed.
+			missionComplete.SetActive(false);
+			_drawMissionDetail(string.Empty, "진행 중인 미션이 없습니다", string.Empty, 0f);
+		}
 		else {
 			missionComplete.SetActive(false);
 			getButton.GetComponent<UISprite>().spriteName = "ui_event_reward_button_off";
@@ -180,13 +236,10 @@
 				icon = "ui_event_icon_slot";
 			}
 			
-			iconSprite.spriteName = icon;
-			dailyDescriptionLabel.text = description;
-			dailyGaugeLabel.text = progressValue.ToString() + "/" + targetValue.ToString();
-			
+			string gaugeText = progressValue.ToString() + "/" + targetValue.ToString();
 			// Fill ratio from 0 to 1, e.g. 30 of 100 gives 0.3.
 			float gaugeValue = (float)progressValue/(float)targetValue;
-			dailyGaugeBar.fillAmount = gaugeValue;
+			_drawMissionDetail(icon, description, gaugeText, gaugeValue);
 		}
 		
 		// The final button sprite follows spritName, which is the active sprite only when progress
@@ -203,6 +256,13 @@
 		_isActiveGetButton = false;
 		
 		int missionDate = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.MISSION_DATE);
+		
+		// The button was enabled for the drawn day. If the day has moved on since, the new day's
+		// mission may not be done, so the popup catches up and pays nothing for this tap.
+		if(missionDate != _drawnMissionDate) {
+			_updateDaily();
+			return;
+		}
 		
 		DAILY_REWARD_TYPE rewardType = dailyRewardList[missionDate].rewardType;
 		// The amount comes from the same day index as the reward kind, so day 2 pays 1000 of its
